A map shape's fill opacity only takes effect at the moment it changes. A Fill assigned afterwards shows at its own opacity, and changing the opacity overwrites whatever Fill was given, so a binding or style on it stops having any effect. The outline has no opacity setting at all.

Make FillOpacity hold whichever order the two are set in, and leave the assigned Fill in place. Add a matching StrokeOpacity property that leaves the stroke alone until set. A shape with no brush should accept an opacity. Shapes whose FillOpacity never changes must look as they do today.

The fill opacity is applied as a one-off action today. When FillOpacity changes, FillOpacityPropertyChanged clones the current Fill, sets Opacity on the clone and writes it back with SetValue on FillProperty. Nothing runs when Fill itself changes, because FillProperty is registered with only a default of Brushes.Red. The opacity therefore belongs to whichever brush is present at that moment, and the comment on the callback admits it by telling people to set Fill first.

That advice is hard to follow in practice. In markup the order is the order of attributes, and with bindings it is the order in which sources deliver values. Take FillOpacity = 0.4 followed by Fill = a solid blue brush with opacity 1. The red default is cloned at 0.4, then the blue brush replaces it, and Fill reads as blue at 1. FillOpacity still says 0.4, so the two properties disagree and the shape covers the map underneath it.

The write-back has a second cost. SetValue on FillProperty puts a local value in place, which replaces a one-way binding and outranks a style setter. If Fill is bound to a status colour and FillOpacity goes to 0.4, the shape keeps a 0.4 copy of the colour it had then and ignores later colours from the source. Both problems come from storing a derived brush in the slot that holds the caller's input.

WPF coercion fits this well. A coerce callback receives the base value, meaning what the caller, binding or style supplied, and returns the value the property should read as, while the base value stays where it is. So I give Fill a CoerceFill callback that returns a copy at FillOpacity, and FillOpacityPropertyChanged only asks for Fill to be coerced again. In the blue example, assigning Fill runs CoerceFill with the blue brush and the property reads as blue at 0.4. In the bound example, each new colour passes through the same callback and comes out at 0.4.

I consider two alternatives. A change callback on Fill that reapplies the opacity would fix the order, but it would write to Fill from inside Fill's own notification, need a guard against re-entry, and still replace the binding if it used SetValue. A separate read-only property holding the brush to draw would be tidy, but the markup would have to bind to it, and that markup probably binds to Fill already. Coercion changes what Fill reads as, so whatever draws from Fill picks up the right brush with no change of its own.

The awkward part is the 0.0 default of FillOpacity. If CoerceFill always applied the property, every shape that never touches it would turn fully transparent. Today the default never runs the callback, so such a shape keeps its brush's opacity. I keep that rule with a private flag, fillOpacityApplied, which FillOpacityPropertyChanged sets. Until it is set, CoerceFill returns the base value untouched, so a new shape still reads as Brushes.Red itself.

I could ask the property system whether FillOpacity has a non-default source instead of keeping a flag. That goes wrong for an explicit 0.0: assigning it equals the default, so no change is notified, and the result would again depend on whether Fill arrives before or after. A binding that has not resolved yet would also count as set and hide the fill. With the flag, a first value of 0.0 has no effect in either order, exactly as now, and going from 0.5 to 0.0 gives a transparent fill, also as now. Changing the default would be cleaner in isolation, but it alters what an unset FillOpacity reads as, and other code may depend on that.

StrokeOpacity has no such history, so I can pick a default that says what it means. NaN stands for no opacity requested, and CoerceStroke returns the assigned brush in that case. Every real number differs from NaN, so even a first value of 0.0 or 1.0 triggers the change callback and is applied. Clearing the property brings back the brush's own opacity. With a black stroke at 1 and StrokeOpacity = 0.5, Stroke reads as black at 0.5 whichever is set first. The NaN test belongs in CoerceStroke and not in the shared helper, so it doesn't quietly give FillOpacity a new meaning for NaN.

Both callbacks share WithOpacity, which clones and then sets Opacity. The clone is still essential, because Brushes.Red is frozen and a brush supplied by a caller may be shared among many shapes. The helper returns null for a null brush. Null is a legitimate way to say that nothing is painted, yet the present callback calls Clone on control.Fill directly and would throw if FillOpacity changed on a shape without a fill. Now that the copying also runs on every Fill assignment, clearing the fill has to work too.

One consequence deserves attention. Once an opacity is in force, reading Fill gives a copy and not the instance that was assigned, and later changes to an unfrozen source brush don't reach that copy. Already today a change of FillOpacity leaves a detached copy behind, but this now also holds for a brush assigned afterwards. Code that keeps a brush and alters it in place would have to assign it again; I should check whether anything does so. The callers I know of test for the view's type or set Data on it, and neither is affected.

Tests should create the view on an STA thread and set Fill and FillOpacity in both orders, expecting 0.4 each time and the source brush still at 1. A one-way binding on Fill should survive an opacity change and deliver a second colour at the same opacity. An untouched view should return Brushes.Red for both brushes.

Further cases should cover a null Fill with an opacity set before and after, FillOpacity going from 0.5 back to 0.0, and StrokeOpacity set to 0.0 first and then cleared. The header comment also needs to describe coercion, since it currently says that a copy is swapped into Fill.

@@ -1,8 +1,8 @@
 /*
- * Declares the dependency properties of a map shape view: geometry, stroke, fill and fill opacity
- * for drawing, plus a metadata dictionary. Two change callbacks keep derived state in step. A
- * Metadata change recomputes ToolTipVisible, and a FillOpacity change swaps in a copy of Fill
- * carrying that opacity.
+ * Declares the dependency properties of a map shape view: geometry, stroke, fill and their
+ * opacities for drawing, plus a metadata dictionary. A Metadata change recomputes ToolTipVisible.
+ * Stroke and Fill are coerced: once the matching opacity applies, each reads as a copy of the
+ * assigned brush carrying that opacity, while the assigned brush or binding stays in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,12 +49,40 @@
         /// Stroke and Fill both default to red and StrokeThickness to 0.2 when not set.
         /// </summary>
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(
-            "Stroke", typeof (Brush), typeof (MapShapeView), new PropertyMetadata(Brushes.Red));
+            "Stroke", typeof (Brush), typeof (MapShapeView),
+            new PropertyMetadata(Brushes.Red, null, CoerceStroke));
 
         public Brush Stroke
         {
             get { return (Brush) GetValue(StrokeProperty); }
             set { SetValue(StrokeProperty, value); }
+        }
+
+        private static object CoerceStroke(DependencyObject sender, object baseValue)
+        {
+            var control = sender as MapShapeView;
+            if (control == null || double.IsNaN(control.StrokeOpacity)) return baseValue;
+
+            return WithOpacity((Brush) baseValue, control.StrokeOpacity);
+        }
+
+        /// <summary>
+        /// Opacity of the outline. The NaN default leaves Stroke at the opacity of its own brush;
+        /// any other value applies whether it is set before or after Stroke.
+        /// </summary>
+        public static readonly DependencyProperty StrokeOpacityProperty = DependencyProperty.Register(
+            "StrokeOpacity", typeof (double), typeof (MapShapeView),
+            new PropertyMetadata(double.NaN, StrokeOpacityPropertyChanged));
+
+        private static void StrokeOpacityPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            sender.CoerceValue(StrokeProperty);
+        }
+
+        public double StrokeOpacity
+        {
+            get { return (double) GetValue(StrokeOpacityProperty); }
+            set { SetValue(StrokeOpacityProperty, value); }
         }
 
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
@@ -67,7 +95,8 @@
         }
 
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register(
-            "Fill", typeof (Brush), typeof (MapShapeView), new PropertyMetadata(Brushes.Red));
+            "Fill", typeof (Brush), typeof (MapShapeView),
+            new PropertyMetadata(Brushes.Red, null, CoerceFill));
 
         public Brush Fill
         {
@@ -80,20 +109,30 @@
             new PropertyMetadata(0.0, FillOpacityPropertyChanged));
 
         /// <summary>
-        /// Clones Fill before changing Opacity, because the default Brushes.Red is frozen and a
-        /// shared brush must not be altered. Opacity is applied only when FillOpacity changes, so a
-        /// Fill assigned afterwards keeps its own opacity; set Fill first. The 0.0 default never
-        /// runs this callback, so the initial fill stays at its own opacity until FillOpacity is
-        /// set.
+        /// Makes Fill read as a copy carrying FillOpacity. The assigned brush stays the base value,
+        /// so bindings and styles on Fill keep working and the two can be set in either order.
+        /// </summary>
+        private static object CoerceFill(DependencyObject sender, object baseValue)
+        {
+            var control = sender as MapShapeView;
+            if (control == null || !control.fillOpacityApplied) return baseValue;
+
+            return WithOpacity((Brush) baseValue, control.FillOpacity);
+        }
+
+        private bool fillOpacityApplied;
+
+        /// <summary>
+        /// The 0.0 default never runs this callback, so the fill stays at its own opacity until
+        /// FillOpacity first changes. From then on every value applies, 0.0 included.
         /// </summary>
         private static void FillOpacityPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
             var control = sender as MapShapeView;
             if (control == null) return;
 
-            var brush = control.Fill.Clone();
-            brush.Opacity = control.FillOpacity;
-            control.SetValue(FillProperty, brush);
+            control.fillOpacityApplied = true;
+            control.CoerceValue(FillProperty);
         }
 
         public double FillOpacity
@@ -116,6 +155,19 @@
             set { SetValue(ToolTipVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Clones the brush before changing Opacity, because the default Brushes.Red is frozen and
+        /// a shared brush must not be altered. A null brush paints nothing and stays null.
+        /// </summary>
+        private static Brush WithOpacity(Brush brush, double opacity)
+        {
+            if (brush == null) return null;
+
+            var copy = brush.Clone();
+            copy.Opacity = opacity;
+            return copy;
+        }
+
         public MapShapeView()
         {
             InitializeComponent();
